The farm whack-a-mole character picks its next mole by straight-line distance, although it can only move along path nodes, so it may take a long detour past a closer target. Once walking, it goes all the way even if the mole has gone, the game has ended or a big mole is waiting.

It should choose the mole with the shortest walk, ignore moles with no nearby node while others are reachable, and give up a pointless walk at the next node. It should then idle for a frame and continue correctly from where it stands. Waiting big moles keep priority.

The routine has two decisions to make on each pass: which mole to go for, and whether the walk is still worth finishing. The first uses the wrong measure and the second is never made. When there are two or more normal moles and no waiting big mole, the present loop compares the straight-line distance from the character to each mole and keeps the smallest. Only after the mole is fixed does it look at that mole's near nodes and run A* to find the cheapest of them. So the real walking cost decides where to stand, but never whom to chase.

An example shows the gap. Suppose mole A is 2 units away in a straight line but its best node costs 9 to reach, and mole B is 3 units away with a node that costs 3. The present comparison sets the index to A because 2 is less than 3, and the character runs a route of cost 9. Comparing costs picks B, because 3 is less than 9, and the character arrives after a third of the walking.

The second gap is in the walk itself. The loop over the path moves to each node, rolls for a tumble, and moves on. Nothing in it asks about the mole. Only after the last node does the code check whether the target is still out, and if not, it goes round again. If the path has five nodes and the mole disappears while the character heads for the second, the present lines still visit all five. With the check at every node, the character stops at the second and chooses again from there.

Stopping early only works if the starting index follows the character. Today it is set to the chosen end node once the whole path is done, which is right only because the walk always completes. If I broke out of the loop and kept that assignment, the next search would start from a node the character never reached, and the run would cut across the field. So the index has to advance at each node, and the end node may be assigned only after a complete walk.

To get an index for a node I scan the path node list for the same object. The A* result hands back nodes rather than indices, and the list is what the search is given, so the result's nodes are probably the same objects. I don't want to depend on that blindly. If a node is not found, the walk simply carries on past it and does not consider stopping there, which leaves the present behaviour as the fallback instead of leaving the character at an unknown position.

For selection I fold the two present steps into one: every candidate mole, every near node, lowest cost wins. A waiting big mole is handed over as the only candidate, so it keeps its absolute priority and still gets the cheapest of its own nodes. That avoids a second code path for big moles, and the waiting test, which the present lines spell out three times, ends up in one place that the walk can also use.

Ties matter more once cost is the measure, since two moles beside the same node have exactly the same cost. I split those by straight-line distance, the measure used today, so the character still prefers the closer of two moles reachable from one spot. Comparing the costs for exact equality is fine here, because the same start and end should give the same number. When everything ties, the earlier candidate stays, which matches the strict comparisons in the present loops.

A mole without near nodes needs care. Today, if the nearest mole has none, the loop logs an error, waits a frame and tries again, and it can repeat that while another mole is perfectly reachable. In the combined search such a mole contributes no candidate, so the others are still considered. The error and the one-frame wait remain for the case where nothing at all can be reached, including a waiting big mole with no nodes.

The rule for giving up on a vanished mole has a trap. A big mole is chosen because it is waiting, and I cannot assume that waiting and being out always coincide. If I gave up whenever the target is not out, a target that has yet to come out could be abandoned at every first node, and if a path begins with the node the character already stands on, it might never make progress. So the walk remembers whether the mole has been seen out, and gives up only when a mole that was out no longer is. A target not yet out is walked to in full and judged on arrival, as now.

The other two reasons to stop are simpler. If the game is no longer being played, there is nothing left to chase, and the outer loop ends on the next test. That does change one outcome: a mole still out when time runs out during the walk is no longer stomped, which I think is right for a finished game. If a big mole starts waiting while the target is a normal mole, the walk stops so the next pass can pick it. A walk already aimed at a big mole is not interrupted for that reason, so the two cannot alternate.

I place the check after the tumble instead of before it. The tumble takes time, and the mole may leave during it, so checking afterwards uses the fresher state. It also leaves the tumble roll at one per node visited, with the same odds as now. The run speed is untouched too.

After an abandoned walk the character may find no target at all, and I do not want it left in a running pose. Playing the wait loop and yielding for a frame settles that. The same branch handles a mole that is not out on arrival, and the frame is useful there: if the character already stands on the chosen node and the path turns out to be empty, the present branch goes straight back to the top without ever yielding. Cost-based selection will favour such nodes more often, so the pause is worth having.

I considered moving the walk into its own coroutine. The walk leans on yields that appear to block until the movement or animation finishes, and I would have to confirm how that behaves when nested. Plain helpers for planning and checking keep every yield in the routine where it is today. I also keep the final search for the chosen path instead of holding on to earlier results, since the present code repeats it as well and I have no need to rely on a result outliving later searches. The extra searches, one per mole and near node, are probably cheap on a field this small.

Tests should pin down the choice and the position together. With costs 9 and 3 and distances 2 and 3, the second mole must win; with equal costs, the nearer one must win; with a waiting big mole, cost must not matter. For the walk, a mole that leaves at the second of five nodes should stop the character there and the next search should start from that node's index. A target that only comes out near the end of the walk should still be reached and stomped. Finally, a game that ends mid-walk should lead to no further hit.

@@ -1,7 +1,9 @@
 /*
- * Runs one character through a farm whack-a-mole game. It starts the game, then repeatedly picks a
- * mole, walks an A* path over `param.pathNodes` to a node near that mole, stomps it and jumps
- * back. When the game ends it walks back to node 0, completes the game, waits for the score,
+ * Runs one character through a farm whack-a-mole game. It starts the game, then repeatedly picks the
+ * mole with the cheapest walk, follows an A* path over `param.pathNodes` to a node near that mole,
+ * stomps it and jumps back. A walk that has lost its purpose stops at the next node and a new
+ * target is picked from there.
+ * When the game ends it walks back to node 0, completes the game, waits for the score,
  * reacts to it and runs to the entry point. `startIdx` carries the character's current node from
  * one target to the next, and `basePos` turns node-local positions into positions relative to the
  * decoration's parent.
@@ -20,6 +22,18 @@
 	/// </summary>
 	private Vector3 m_entryPos;
 
+	/// <summary>
+	/// A mole to go for, the path node to stomp it from and the A* cost of walking there.
+	/// `distance` is the straight line to the mole and only splits equal costs.
+	/// </summary>
+	private class TargetPlan
+	{
+		public FarmMoleBase mole;
+		public int nodeIdx;
+		public float cost;
+		public float distance;
+	}
+
 	public CharacterState_Decoparts_FarmWhackAMole(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_FarmWhackAMole)
 	{
@@ -44,6 +58,47 @@
 		{
 			((FarmWhackAMole)decoparts).Finish();
 		}
+	}
+
+	/// <summary>
+	/// Returns the first big mole while it is in its wait state, otherwise null.
+	/// </summary>
+	private FarmBigMole GetWaitingBigMole()
+	{
+		List<FarmBigMole> bigMoles = m_deco.GetBigMoles();
+		if (bigMoles == null || bigMoles.Count <= 0 || !bigMoles[0].IsWait())
+		{
+			return null;
+		}
+		return bigMoles[0];
+	}
+
+	/// <summary>
+	/// Searches from `startIdx` to every near node of every mole and returns the cheapest walk. On
+	/// equal cost the mole closer in a straight line wins, then the earlier one. Moles without near
+	/// nodes are passed over; the result is null when no mole has any.
+	/// </summary>
+	private TargetPlan PlanTarget(List<FarmMoleBase> moles, FarmWhackAMole.RoutineParam param, int startIdx)
+	{
+		TargetPlan best = null;
+		foreach (FarmMoleBase mole in moles)
+		{
+			List<int> nodes = mole.GetNearNodeIndex();
+			if (nodes == null)
+			{
+				continue;
+			}
+			float distance = Vector3.Distance(mole.transform.position, GetGlobalPos());
+			foreach (int nodeIdx in nodes)
+			{
+				float cost = SearchPathUtil.SearchPath_AStar(param.pathNodes, startIdx, nodeIdx).cost;
+				if (best == null || cost < best.cost || (cost == best.cost && distance < best.distance))
+				{
+					best = new TargetPlan { mole = mole, nodeIdx = nodeIdx, cost = cost, distance = distance };
+				}
+			}
+		}
+		return best;
 	}
 
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
@@ -61,68 +116,41 @@
 		{
 			yield return null;
 		}
-		// Index of the path node the character stands on. Every A* search starts here, and the
-		// closing search returns from here to node 0.
+		// Index of the path node the character stands on, moved on at every node of a walk. Every
+		// A* search starts here, and the closing search returns from here to node 0.
 		int startIdx = 0;
 		while (m_deco.IsGamePlaying())
 		{
 			List<FarmMoleBase> targets = m_deco.GetMoles();
-			List<FarmBigMole> bigMoles = m_deco.GetBigMoles();
+			FarmBigMole bigMole = GetWaitingBigMole();
 			// Waits a frame when there is no normal mole and no big mole in its wait state.
-			if ((targets == null || targets.Count <= 0) && (bigMoles == null || bigMoles.Count <= 0 || !bigMoles[0].IsWait()))
+			if ((targets == null || targets.Count <= 0) && bigMole == null)
 			{
 				yield return null;
 				continue;
 			}
-			int idx = 0;
-			// Nearest-mole choice runs only when there are two or more moles and no waiting big
-			// mole; otherwise `idx` stays 0. The `i == 0` case seeds `distance` with the first
-			// mole. For distances 3, 1, 2 the result is `idx` 1.
-			if (targets != null && targets.Count >= 2 && (bigMoles == null || bigMoles.Count <= 0 || !bigMoles[0].IsWait()))
-			{
-				float distance = 0f;
-				for (int i = 0; i < targets.Count; i++)
-				{
-					float moleDistance = Vector3.Distance(targets[i].transform.position, GetGlobalPos());
-					if ((idx == 0 && i == 0) || moleDistance < distance)
-					{
-						idx = i;
-						distance = moleDistance;
-					}
-				}
-			}
-			FarmMoleBase targetMole;
-			// A waiting big mole always takes priority over normal moles.
-			if (bigMoles != null && bigMoles.Count >= 1 && bigMoles[0].IsWait())
-			{
-				targetMole = bigMoles[0];
-			}
-			else
-			{
-				targetMole = targets[idx];
-			}
-			List<int> targetNodes = targetMole.GetNearNodeIndex();
+			// A waiting big mole always takes priority over normal moles, so it is then the only
+			// candidate.
+			List<FarmMoleBase> candidates = targets;
+			if (bigMole != null)
+			{
+				candidates = new List<FarmMoleBase> { bigMole };
+			}
+			TargetPlan plan = PlanTarget(candidates, param, startIdx);
 			// With no reachable node the loop waits one frame and then retries.
-			if (targetNodes == null || targetNodes.Count <= 0)
+			if (plan == null)
 			{
 				Debug.LogError(string.Empty);
 				yield return null;
 				continue;
 			}
-			// Searches to each near node and keeps the cheapest; on equal cost the earlier node
-			// wins. The path for the chosen node is then searched once more.
-			SearchPathUtil.Result firstResult = SearchPathUtil.SearchPath_AStar(param.pathNodes, startIdx, targetNodes[0]);
-			float cost = firstResult.cost;
-			int endIdx = targetNodes[0];
-			for (int nodeIndex = 1; nodeIndex < targetNodes.Count; nodeIndex++)
-			{
-				SearchPathUtil.Result candidate = SearchPathUtil.SearchPath_AStar(param.pathNodes, startIdx, targetNodes[nodeIndex]);
-				if (candidate.cost < cost)
-				{
-					cost = candidate.cost;
-					endIdx = targetNodes[nodeIndex];
-				}
-			}
+			FarmMoleBase targetMole = plan.mole;
+			int endIdx = plan.nodeIdx;
+			bool abandoned = false;
+			// A mole counts as gone only after it has been seen out, so one that has yet to come
+			// out is still walked to.
+			bool seenOut = targetMole.IsAppear();
+			// The plan holds no path, so the path for the chosen node is searched once more.
 			SearchPathUtil.Result bestResult = SearchPathUtil.SearchPath_AStar(param.pathNodes, startIdx, endIdx);
 			foreach (TransNode p in bestResult.path)
 			{
@@ -135,13 +163,32 @@
 					PlayAnimeAsync(CharaAnime.Tumble);
 					yield return null;
 				}
-			}
-			// Updated even if the mole has gone, so the next search starts from where the
-			// character now stands.
-			startIdx = endIdx;
-			// A mole that is no longer out is skipped without a stomp, and a new target is chosen.
-			if (!targetMole.IsAppear())
-			{
+				seenOut = seenOut || targetMole.IsAppear();
+				int reachedIdx = FindNodeIndex(param, p);
+				// No search can start from a node without an index, so the walk goes on past it.
+				if (reachedIdx < 0)
+				{
+					continue;
+				}
+				startIdx = reachedIdx;
+				if (ShouldAbandonWalk(targetMole, seenOut))
+				{
+					abandoned = true;
+					break;
+				}
+			}
+			// A full walk ends on the chosen node even if the mole has gone. An abandoned walk
+			// leaves `startIdx` on the node where the character stopped.
+			if (!abandoned)
+			{
+				startIdx = endIdx;
+			}
+			// After an abandoned walk, or when the mole is not out, there is no stomp. The
+			// character idles for a frame and a new target is chosen.
+			if (abandoned || !targetMole.IsAppear())
+			{
+				PlayLoop(CharaAnime.Wait);
+				yield return null;
 				continue;
 			}
 			targetMole.PreDamage();
@@ -240,4 +287,34 @@
 		GotoRunningLinerNoNormalize(m_entryPos, false, 0.55f);
 		yield return null;
 	}
+
+	/// <summary>
+	/// True when walking on to `mole` is pointless: the game is over, the mole was out and has
+	/// gone, or a big mole has started waiting while the target is a normal one.
+	/// </summary>
+	private bool ShouldAbandonWalk(FarmMoleBase mole, bool seenOut)
+	{
+		if (!m_deco.IsGamePlaying() || (seenOut && !mole.IsAppear()))
+		{
+			return true;
+		}
+		return !(mole is FarmBigMole) && GetWaitingBigMole() != null;
+	}
+
+	/// <summary>
+	/// Returns the index of `target` in `param.pathNodes`, or -1 when it is not there.
+	/// </summary>
+	private int FindNodeIndex(FarmWhackAMole.RoutineParam param, TransNode target)
+	{
+		int index = 0;
+		foreach (TransNode node in param.pathNodes)
+		{
+			if (node == target)
+			{
+				return index;
+			}
+			index++;
+		}
+		return -1;
+	}
 }
